The save tests leave gaps around recovery and repeated saving. When the save file is damaged, the test checks only gold and the music setting of the replacement data, so wrong starting weapons or a wrong shake setting would pass. Nothing shows that progress made after a damaged file can be saved and loaded again, that a second save replaces the first, or that unsaved changes are dropped on loading. Cover these cases and hold recovered data to the full first-run expectations. Every existing check must stay, and tests that already use the temporary save folder must keep working unchanged.

The damaged-file test sets gold to 120, saves, keeps only the first 10 bytes of the file and loads again. It then asks two things of the result: gold is 0 and `IsMusicOn` is 1. That proves the old gold did not leak through, but it hardly proves that the player gets a proper new game. The first-run test, by contrast, already knows what a new game looks like: three weapons at level 0, all three settings on, no gold. Those expectations should apply to both ways of arriving at fresh data.

Take a recovery path that returns data with `IsMusicOn` at 1 but `IsShakeOn` at 0. The present damaged-file test reads 0 gold and 1 for music, and passes. With the first-run checks applied, the settings comparison expects (1, 1, 1), gets (1, 1, 0) and fails. The same goes for a fallback that forgets to hand out weapon 3001: today nothing in the damaged-file test looks at weapons, while the shared checks compare the whole list of ids.

I move those expectations into one static helper, `AssertFirstRunData`, by letting the existing assertions become its body and having the empty-folder test call it. Copying them into the damaged-file test would also work, but two lists of starting weapons would have to be kept in step whenever the starting loadout changes. The helper's gold and settings checks include what the damaged-file test asserts now, so replacing its two lines with the call loses nothing.

The second gap is time. The round-trip test saves once and then loads, which cannot tell a manager that always writes the latest state from one that only manages to write when no file is there yet. I want one test where a save lands on top of an existing one. It starts with 120 gold and 7 of resource 101, saves, loads, sets gold to 80, adds 5 of the same resource and saves again. A correct load gives 80 and 12; if the second save never reached the file, the load gives 120 and 7, and both assertions fail.

In the same test I set gold to 500 after the second save and do not save it. Loading must still give 80. That pins down the other half of the contract: loading takes its answer from the file and not from whatever object the manager still holds. If a load returned the in-memory data, the test would see 500. I keep this in the one test because it uses exactly the same setup, and the two wrong outcomes for gold, 120 and 500, remain easy to tell apart. I choose gold for the unsaved change because the tests assign it directly; nothing about that assignment suggests a save, though it is an assumption that none happens behind it.

The third gap is what follows a recovery. The present test saves the fresh data once, but only to check that the damaged bytes end up in the `.bak` file. It never loads afterwards, so a manager that preserved the damaged file and then failed to write a usable new one would still pass. The new test gives the recovered data 30 gold and 2 of resource 101, saves and loads, and expects 30 and 2 back. For a player this is the part that matters most, since losing one save is bad but losing every later one is worse.

For that test I cut the file at half its length rather than at 10 bytes. A very short stub probably fails at once, while half a file can hold plausible content before it stops, which is closer to an interrupted write. It also guards against a reader that accepts the part it managed to parse: with 120 gold saved beforehand, the first-run checks catch a partial result that kept that gold. The half is computed from the real length, so the test does not depend on how big the save is. I leave the 10-byte case in place, because its exact bytes are what the `.bak` comparison uses.

I do not assert what the `.bak` file holds after further saves. The existing comment promises only that the save directly following the recovery does not take the only copy of the damaged file with it. Whether a later save may replace that backup is a separate decision, and a test here should not settle it by accident. The existing backup assertion stays, with the same bytes and the same file name.

With more tests saving and touching the file, the repeated manager call and path building become noise. `TempSaveFolder` already wraps loading, so it is the natural home for a matching `Save` method and a `SaveFile` property. The property still combines `Application.persistentDataPath` with `PlayerData`, as the damaged-file test does now, so it follows the path the game itself uses. Other test classes create this folder helper, call `Load` and read `Dir`; both keep their names and behaviour, so those callers need no change.

What remains to be checked is the half-length cut. It relies on the loader rejecting an incomplete file at that point, which is probably so given that it rejects a 10-byte one, but the save format decides it. If the new test fails there, that is a real finding about recovery, and the right answer is to look at the loader and not to pick a kinder length. Likewise the sum of 12 relies on `AddResCount` adding to the loaded count, which its name and the existing use with 7 both suggest.

@@ -10,12 +10,20 @@
     readonly string m_Old = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "planet-save-" + Guid.NewGuid().ToString("N"));
 
+    // Where the game keeps the save while this folder is in use.
+    public string SaveFile => Path.Combine(Application.persistentDataPath, "PlayerData");
+
     public TempSaveFolder() { Environment.SetEnvironmentVariable("GAME_DATA_PATH", Dir); }
 
     public PlayerData Load()
     {
         Singleton<PlayerDataManager>.instance.Initialize();
         return Singleton<PlayerDataManager>.instance.PlayerData;
+    }
+
+    public void Save()
+    {
+        Singleton<PlayerDataManager>.instance.SavePlayerData();
     }
 
     public void Dispose()
@@ -33,6 +41,12 @@
     {
         using var save = new TempSaveFolder();
         PlayerData data = save.Load();
+        AssertFirstRunData(data);
+    }
+
+    // What a new player starts with, also after a save that could not be read.
+    static void AssertFirstRunData(PlayerData data)
+    {
         Assert.Equal(new[] { 1001, 2001, 3001 }, data.Weapon.GetAllWeaponOriginalIds().OrderBy(i => i));
         Assert.All(new[] { 1001, 2001, 3001 }, id => Assert.Equal(0, data.Weapon.GetWeaponLevel(id)));
         Assert.Equal((1, 1, 1), (data.Setting.IsMusicOn, data.Setting.IsSoundOn, data.Setting.IsShakeOn));
@@ -57,7 +71,7 @@
         PlanetDataMgr.instance.AddCostNum(501, 101, 10);
         data.Setting.IsMusicOn = 0;
         data.Setting.IsShakeOn = 0;
-        Singleton<PlayerDataManager>.instance.SavePlayerData();
+        save.Save();
 
         PlayerData loaded = save.Load();
         Assert.NotSame(data, loaded);
@@ -73,20 +87,57 @@
     }
 
     [Fact]
+    public void LoadingGivesTheLastSaveAndNothingNewer()
+    {
+        using var save = new TempSaveFolder();
+        PlayerData data = save.Load();
+        data.Base.gold = 120;
+        data.resData.AddResCount(101, 7);
+        save.Save();
+
+        data = save.Load();
+        data.Base.gold = 80;
+        data.resData.AddResCount(101, 5);
+        save.Save();
+        data.Base.gold = 500; // never saved
+
+        PlayerData loaded = save.Load();
+        Assert.Equal(80, loaded.Base.gold);
+        Assert.Equal(12, loaded.resData.GetResCount(101));
+    }
+
+    [Fact]
     public void ADamagedSaveFileGivesFreshData()
     {
         using var save = new TempSaveFolder();
         save.Load().Base.gold = 120;
-        Singleton<PlayerDataManager>.instance.SavePlayerData();
-        string file = Path.Combine(Application.persistentDataPath, "PlayerData");
-        byte[] damaged = File.ReadAllBytes(file).Take(10).ToArray();
-        File.WriteAllBytes(file, damaged);
+        save.Save();
+        byte[] damaged = File.ReadAllBytes(save.SaveFile).Take(10).ToArray();
+        File.WriteAllBytes(save.SaveFile, damaged);
+
+        AssertFirstRunData(save.Load());
+        // The fresh data saved next does not take the damaged file's only copy with it.
+        save.Save();
+        Assert.Equal(damaged, File.ReadAllBytes(save.SaveFile + ".bak"));
+    }
+
+    [Fact]
+    public void ProgressAfterADamagedSaveFileIsKept()
+    {
+        using var save = new TempSaveFolder();
+        save.Load().Base.gold = 120;
+        save.Save();
+        byte[] whole = File.ReadAllBytes(save.SaveFile);
+        File.WriteAllBytes(save.SaveFile, whole.Take(whole.Length / 2).ToArray());
+
+        PlayerData fresh = save.Load();
+        AssertFirstRunData(fresh);
+        fresh.Base.gold = 30;
+        fresh.resData.AddResCount(101, 2);
+        save.Save();
 
         PlayerData loaded = save.Load();
-        Assert.Equal(0, loaded.Base.gold);
-        Assert.Equal(1, loaded.Setting.IsMusicOn);
-        // The fresh data saved next does not take the damaged file's only copy with it.
-        Singleton<PlayerDataManager>.instance.SavePlayerData();
-        Assert.Equal(damaged, File.ReadAllBytes(file + ".bak"));
+        Assert.Equal(30, loaded.Base.gold);
+        Assert.Equal(2, loaded.resData.GetResCount(101));
     }
 }
